The dashboard tutorial only runs forwards. Someone who taps past a step too quickly cannot read it again; they can only carry on or skip the rest. Let the tutorial controller step back to the nearest earlier step that may be shown at that moment, with the view and the step action notified just as when moving forwards. Callers should be able to ask whether there is a step to go back to. Step numbering and the last viewed item reported on skip must follow the step returned to. Once the tutorial completes, going back does nothing.

The controller moves in one direction only. NextStep takes the entry at CurrentStep, increments the counter, and either calls view.FocusChanged and TutorialStepAction or calls itself for the next index. CurrentStep has a private setter and nothing in this path lowers it, so a caller that wants to show an earlier step has no means of doing so. For a guided tour whose steps are short texts over a dashboard, that is an obvious gap: one hasty tap and the explanation is gone.

The tempting answer is to subtract two from CurrentStep and call NextStep again. That breaks as soon as a step has been passed over. The counter includes such steps, so the index just before the visible one may belong to a step that fails its check. NextStep would then pass over it again and land on the step the user is trying to leave. Going back therefore needs its own search running downwards, with the same check applied to each candidate.

I take three steps where the middle one is a challenges step whose controller has no challenges. The first NextStep shows index 0 and leaves CurrentStep at 1. The second tries index 1, fails the check, then shows index 2 and leaves CurrentStep at 3. Today that is where it stays until completion. With the subtraction idea, CurrentStep becomes 1, index 1 fails again and index 2 reappears. With a downward search from the visible index 2, index 1 fails, index 0 passes, and CurrentStep becomes 1 with the first step on screen.

I also consider keeping a stack of the indexes that have been shown. It would bring the user back to precisely what they saw, but it ignores that the check can change its answer. A challenges step is shown only when its controller has challenges, and they could be gone by the time the user goes back. Running CheckTutorialStep at that moment avoids focusing an empty view. The price is that a step passed over on the way forward can appear on the way back if it passes by then, which I find acceptable because it is the same rule NextStep applies. It also means the comment saying a failing step is passed over for good has to be corrected.

The search needs a starting point, and CurrentStep - 1 is not always the visible step. If the last entries fail their check, NextStep consumes them and completes, leaving the counter at the end of the list while the last shown step sits further back. With two steps where the second fails, the second call sets CurrentStep to 2 and invokes TutorialCompletedAction, although index 0 was the last one on screen. So I keep a small private field, shownStep, holding the index on screen, or -1 when there is none.

That field also settles what happens at the end. Once the tutorial completes, whoever handles TutorialCompletedAction has probably moved on to something else, and pulling a step back up behind that would be confusing. CompleteTutorial sets shownStep to -1 before it invokes the action, so the search finds nothing and PreviousStep returns quietly. NextStep invokes that action directly at the end of the list today; I route it through CompleteTutorial so every completion clears the field. The action still fires once per such call, so its listeners get what they get now.

Both directions have to notify in the same order, so the display part moves into ShowStep. The order inside it matters. The tutorial view passes Controller.CurrentStep - 1 to its info view together with the title and description, so the counter must already be right when FocusChanged runs. ShowStep therefore sets shownStep and CurrentStep first, then calls view.FocusChanged, then TutorialStepAction. On the forward path CurrentStep has already been incremented, so setting it to index plus one gives the same value.

A caller that offers a back button needs to know whether to enable it, so HasPreviousStep answers from the same search that PreviousStep uses. Comparing CurrentStep with 1 would not be enough: if the first step is passed over and the second is shown, the counter is 2 and there is still nothing to return to. Because the state is set before the notifications, a listener reading the property from within TutorialStepAction gets the answer for the step just shown. It runs the check on each read, which is cheap for a list of this size.

The skip event needs no new logic. It reports tutorial[CurrentStep - 1].AnalyticId, and since going back lowers the counter, a user who returns from index 2 to index 0 and then skips reports the item at index 0. That is the item they viewed last, which matches the parameter name last_viewed_overview_item. The event name and parameter stay the same; I only extend the comment so that this is clearly intended.

Existing callers keep working. The view attaches NextStep, SkipTutorial and CompleteTutorial to its buttons, and all three keep their signatures. A tutorial that never goes back shows the same steps in the same order. The back button itself belongs in the view and is a separate piece of work, since the controller has to offer the operation first. PreviousStep takes no arguments and returns nothing, so it can be attached in the same way as NextStep.

Tests should pin down the three-step case with a failing middle step, checking the focused step, the value of CurrentStep and that the step action fires once for the move back. Others worth having are going back on the first visible step and before any step is shown, where nothing should be called, and going back after completion through both NextStep and CompleteTutorial. A last one should go back and then forwards again, confirming that NextStep continues from the step returned to and applies the check afresh.

@@ -2,7 +2,8 @@
  * Holds the ordered list of tutorial steps and moves through it for the view it finds on Awake.
  * NextStep shows the next step that passes its check, calling the view's FocusChanged and then
  * TutorialStepAction, and invokes TutorialCompletedAction once the list is used up. Skipping
- * reports an analytics event before completing.
+ * reports an analytics event before completing. PreviousStep returns to the nearest earlier step
+ * that passes the same check, for as long as a step is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,24 @@
 
         /// <summary>
         /// Number of steps consumed so far, skipped ones included; it is also the index of the next
-        /// step to try.
+        /// step to try. Going back lowers it again: whenever a step is shown, it is set to the index
+        /// of that step plus one.
         /// </summary>
         public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// True while a step is on screen and at least one step before it passes its check now.
+        /// </summary>
+        public bool HasPreviousStep => FindPreviousStep() >= 0;
 
         public Action TutorialCompletedAction { get; set; }
         public Action TutorialStepAction { get; set; }
         private TutorialViewBase view;
         private IAnalyticEventManager analyticEventManager;
         private readonly List<TutorialStep> tutorial = new List<TutorialStep>();
+        // Index of the step on screen, or -1 before the first step and after completion. CurrentStep
+        // cannot stand in for it, because it also counts failing steps at the end of the list.
+        private int shownStep = -1;
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         protected override void Awake()
@@ -51,24 +61,62 @@
             // fourth call completes the tutorial.
             if (CurrentStep > tutorial.Count - 1)
             {
-                TutorialCompletedAction?.Invoke();
+                CompleteTutorial();
             }
             else
             {
                 var item = tutorial[CurrentStep];
-                // Incremented before the check, so a failing step is passed over for good and the
-                // recursive call tries the next index.
+                // Incremented before the check, so a failing step is passed over and the recursive
+                // call tries the next index. Only going back gives such a step another chance.
                 CurrentStep++;
                 if (CheckTutorialStep(item))
                 {
-                    view.FocusChanged(item);
-                    TutorialStepAction?.Invoke();
+                    ShowStep(CurrentStep - 1);
                 }
                 else
                 {
                     NextStep();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the nearest earlier step that passes its check now. Does nothing when there is no
+        /// such step, or when no step is on screen.
+        /// </summary>
+        public void PreviousStep()
+        {
+            // Example with three steps where index 1 fails its check: from index 2 this goes back
+            // to index 0, and CurrentStep changes from 3 to 1.
+            var index = FindPreviousStep();
+            if (index >= 0)
+            {
+                ShowStep(index);
+            }
+        }
+
+        private int FindPreviousStep()
+        {
+            // With no step on screen the loop starts below zero and nothing is found.
+            for (var index = shownStep - 1; index >= 0; index--)
+            {
+                if (CheckTutorialStep(tutorial[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ShowStep(int index)
+        {
+            // Both are set before the notifications, so that the view and the listeners read the
+            // position of the step being shown.
+            shownStep = index;
+            CurrentStep = index + 1;
+            view.FocusChanged(tutorial[index]);
+            TutorialStepAction?.Invoke();
         }
 
         private bool CheckTutorialStep(TutorialStep step)
@@ -80,6 +128,8 @@
 
         public void CompleteTutorial()
         {
+            // No step is on screen from here on, so PreviousStep has nothing to go back from.
+            shownStep = -1;
             TutorialCompletedAction?.Invoke();
         }
 
@@ -94,9 +144,9 @@
             try
             {
                 var eventBuilder = analyticEventManager.CreateEventDataCollector("app_dashboard_overview_skipped");
-                // CurrentStep - 1 is the last step shown. Before any step has been shown the index
-                // is -1, so the lookup throws; the exception is caught and logged, and skipping
-                // still completes.
+                // CurrentStep - 1 is the last step shown, which after going back is the step
+                // returned to. Before any step has been shown the index is -1, so the lookup throws;
+                // the exception is caught and logged, and skipping still completes.
                 eventBuilder.WithParameterValue("last_viewed_overview_item", tutorial[CurrentStep - 1].AnalyticId);
                 eventBuilder.SendAsync().AsyncCall();
             }
